When the Revit API thread is occupied, a probe answers busy with an idle age, the budget and an in-flight count. That does not tell an agent whether one of our own requests holds the thread or something in Revit does, so it cannot choose between waiting and asking the user. A busy probe should also report which pipe action is running on the API thread and for how many milliseconds, as `runningAction` and `runningMs`. Both should be null when the thread is idle or no dispatched work is running. Existing probe fields keep their meaning.

The probe exists so a caller can learn about the API thread without getting stuck behind it. When it answers busy, `marshalMs` is null, because the probe's own round trip gave no usable time, and the caller is left with `idleAgeMs`, `budgetMs` and `inFlight`. The comment at the end of the handler says these let a caller judge how long the thread has been occupied. That holds for duration, but nothing in the answer says by what.

The gap lies in what is recorded. `_inFlight` is a plain integer kept with Interlocked, so it can say how many and never which. A value of 1 fits a long audit that is executing at this moment, and it fits equally well a small read still queued behind a dialog the user has left open. An agent should wait in the first case and probably speak to the user in the second, and today both look the same.

The marshalled lambda already has the missing fact. It passes `dispatchedAction` to `PendingConfirmation.BindOnApiThread` just before the work begins, on the API thread itself. That is the one point where "queued" turns into "running", so I record the marker there. Setting it on the caller's side, where a request first counts as in flight, would name work that has not started, which is exactly the confusion I want to remove.

I could have the probe ask `PendingConfirmation` for the action it was given. But that binding belongs to the API thread, as the surrounding comments about the API-thread rule suggest, while the probe reads from its own flow. It also carries no start time. A separate field meant for reading across threads is clearer than stretching a binding that serves another purpose.

The marker is one small immutable object, `MarshalledWork`, holding the action and the tick count at its start. Two separate static fields would be shorter, but a probe landing between the two writes could pair the action of one request with the start of another. With a single reference, published by `Volatile.Write` and read by `Volatile.Read`, the probe sees either a consistent pair or nothing. I take the start from `Environment.TickCount64`, since it is monotonic and a change of the system clock cannot yield a negative or inflated age.

Suppose `model_audit` has been running for about three seconds when a caller probes with a `budgetMs` of 200, and nothing else is outstanding. Today the answer carries a null `marshalMs`, a `budgetMs` of 200 and an `inFlight` of 1, and stops there. With the new lines it carries the same values plus `runningAction` of `model_audit` and a `runningMs` near 3200, because the age is taken after the race rather than before it.

Now suppose the user has a modal dialog open and one `query_levels` request is waiting behind it. Today the probe gives the same picture as before, with `marshalMs` null and `inFlight` 1. With the new lines `runningAction` and `runningMs` are both null while `inFlight` is still 1. That combination tells the caller that its request is queued and that no dispatched work holds the thread, so waiting alone may not help.

Clearing the marker needs as much care as setting it. It goes at the top of the outer finally, ahead of the three unbindings, so it is restored whether the work returns or throws, and even if one of the unbindings fails. I put back the previous value rather than a fixed null. Nested work on the API thread is probably rare, but if Revit pumps a second marshal inside the first, the outer action should become visible again once the inner one ends instead of vanishing while it still runs.

The probe reads the field once into a local and derives both values from it. Reading it twice would let the work finish in between and leave an action without an age. I read it only for a busy answer: once the no-op has come back the thread was free, and naming something that started a moment later would contradict the idle verdict beside it. A faulted or cancelled no-op also counts as busy under the existing rule, and there the field simply reports whatever is running, if anything.

One limit deserves stating in the comments. Only work that passes through `Marshal` sets the marker, so a bare `RevitTask` call that occupies the thread shows up as busy with null fields. I accept that, because null then honestly means that no dispatched work is known to hold the thread. There is also an unavoidable moment when the work ends just after the race is decided, and the answer is busy with nulls. The next probe settles it.

On compatibility, the two keys are additions and every present key keeps its name and value. The pipe server and the websocket message handler both await `DispatchAsync` and receive a string, so neither has to change. It still has to be checked whether any client compares the probe body against an exact set of keys. I always include both keys, null or not, the way `marshalMs` is handled, so a reader can tell "nothing is running" from "this plugin does not report it".

A test should hold the API thread with a dispatched action, probe with a short budget, and expect that action's name and an age of zero or more. A second should occupy the thread outside `Marshal` and expect both fields to be null on a busy answer. A third should let the work throw, then probe again and expect an idle answer with nulls, followed by a busy probe caused by something else that does not name the failed action. That last one pins the cleanup, the part most likely to break unnoticed.

@@ -35,6 +35,35 @@
         /// so it never drifts from unbalanced updates.
         /// </summary>
         private static int _inFlight;
+
+        /// <summary>
+        /// The Marshal work executing on the API thread right now, or null when there is none. It
+        /// is written only on the API thread and read with Volatile.Read by the probe. It names
+        /// what holds the thread, where _inFlight counts without telling waiting from running.
+        /// </summary>
+        private static MarshalledWork? _runningWork;
+
+        /// <summary>
+        /// One piece of work that has started on the API thread: the action it serves and when it
+        /// started. It is immutable, so a probe on another thread always sees an action together
+        /// with its own start.
+        /// </summary>
+        private sealed class MarshalledWork
+        {
+            // The tick count is monotonic, so a change of the system clock cannot skew the age.
+            private readonly long _startedAtMs = System.Environment.TickCount64;
+
+            internal MarshalledWork(string action)
+            {
+                Action = action;
+            }
+
+            /// <summary>The dispatched action, or empty when the flow carried none.</summary>
+            internal string Action { get; }
+
+            /// <summary>Milliseconds since the work started, at the moment of the read.</summary>
+            internal long AgeMs => System.Environment.TickCount64 - _startedAtMs;
+        }
 
         /// <summary>
         /// Runs work on the Revit API thread with the request's connection, relay, document,
@@ -88,6 +117,11 @@
                         ConfirmAnnouncement.BindOnApiThread(announce);
                         // ...and the dispatch's action, same rule.
                         PendingConfirmation.BindOnApiThread(dispatchedAction);
+                        // Published here and not on the caller's side, so the probe only names
+                        // work that has really started, never work that is still queued. The
+                        // previous marker is kept so that nested work can hand it back.
+                        var outerWork = Volatile.Read(ref _runningWork);
+                        Volatile.Write(ref _runningWork, new MarshalledWork(dispatchedAction ?? ""));
                         // Two nested finally blocks, so EndRequest always runs before the three
                         // unbindings, and the unbindings still run if EndRequest itself throws.
                         try
@@ -107,6 +141,9 @@
                         }
                         finally
                         {
+                            // First, so the probe stops naming this work even if an unbinding
+                            // below throws. Usually this restores null.
+                            Volatile.Write(ref _runningWork, outerWork);
                             // Clearing to null keeps a later marshal, or any other code on the API
                             // thread, from seeing this request's document, announcement or action.
                             AnsweringDocument.BindOnApiThread(null);
@@ -557,7 +594,9 @@
 
         /// <summary>
         /// Reports whether the Revit API thread answers an empty marshal within a time budget,
-        /// together with pipe and mode diagnostics. It never waits longer than the budget.
+        /// together with pipe and mode diagnostics. A busy answer also names the dispatched action
+        /// that is running on the thread and its age, when there is one. It never waits longer
+        /// than the budget.
         /// </summary>
         private static async System.Threading.Tasks.Task<string> HandleProbeAsync(JsonNode node, string requestId)
         {
@@ -588,7 +627,14 @@
             // faulted or cancelled marshal reports busy even when it finished first.
             bool idle = ReferenceEquals(finished, task) && task.IsCompletedSuccessfully;
 
-            // The busy form's marshalMs is null.
+            // Read once, so the action and its age come from the same work, and after the race, so
+            // they describe the thread at the time of the answer. Null on a busy answer means that
+            // no Marshal work holds the thread: Revit itself is occupied, for example by an open
+            // dialog, or a bare RevitTask call is running.
+            MarshalledWork? running = idle ? null : Volatile.Read(ref _runningWork);
+
+            // The busy form's marshalMs is null. The idle form's runningAction and runningMs are
+            // null.
             System.Collections.Generic.Dictionary<string, object> body = new System.Collections.Generic.Dictionary<string, object>
             {
                 ["type"] = "probe_response",
@@ -599,13 +645,17 @@
                 ["idleAgeMs"] = ApiThreadPulse.IdleAgeMs,
                 ["budgetMs"] = budgetMs,
                 ["inFlight"] = inFlight,
+                // Both keys are always present, so null reads as "no dispatched work is running".
+                ["runningAction"] = running?.Action,
+                ["runningMs"] = running?.AgeMs,
                 ["mode"] = WriteGate.ModeSnapshot(PipeConnections.Current.Value, PipeConnections.CurrentRelayIdentity.Value),
                 // The process identity, so a caller can tell whether the
                 // pipe server is still the same process.
                 ["pid"] = System.Environment.ProcessId,
             };
             // The busy answer still reports idleAgeMs, budgetMs and inFlight, so a caller can
-            // judge how long the thread has been occupied.
+            // judge how long the thread has been occupied, and runningAction with runningMs, so it
+            // can tell a slow request from a thread held by something other than an agent.
             return JsonSerializer.Serialize(body, JsonOpts);
         }
 
